A progress update can carry a message and a message type, but not the exception behind it. Code that reports a failure through IProgress has to flatten the exception into the message, so the log loses the exception type, stack trace and inner exceptions.

Let an update optionally carry the exception that caused it, at any message type, and have the log-backed progress updater record it with the message. Receivers that only show text should be able to get the message with the root cause appended. Updates created without an exception must behave exactly as they do now.

An update today is two values, messageText and messageTypeValue, both set in a single constructor and both readonly. The updater switches on MessageType and passes x.Message, and nothing else, to the matching Serilog method. There is no slot for an exception anywhere on that path, so whatever a caller knows about a failure beyond its own text is gone once the update is built.

That matters most for the Error and Warning types, which exist to report things going wrong. I know that the journal migration helpers accept an optional IProgress of this type, and long-running work of that sort is where an exception is likely to be caught, reported and stepped over. The code that catches it has a choice between putting exception.Message in the string, which drops the type and the stack, and putting the whole dump in the string, which makes the message unreadable for anyone showing it on a screen.

The natural remedy is to let the update hold the exception as a value of its own and leave it to the receiver to decide what to do with it. Serilog already has a form of each level method that takes an exception ahead of the message, so the updater can hand over the real object, and the sinks can render or store it as they do for any other logged exception. Formatting the exception into messageText inside the constructor would need less code, but it would change what Message means and would still leave the log with plain text only.

I want a second constructor rather than an optional third parameter on the existing one. An optional parameter would compile for existing source, but it would replace the two-argument signature, and any assembly built against it would need rebuilding. With an overload, the two-argument constructor stays and simply chains to the new one with null. All the assignments then sit in one place, and an update with no exception is the same thing whichever constructor built it.

In the updater, all five cases should pass the exception, not only Error. A caller may well report a recovered failure as Warning, or a retry as Debug, and dropping the exception silently for some types would be a surprise that is hard to notice. I don't need a branch on whether an exception is present, because Serilog treats a null exception as an event without one. The switch therefore keeps its shape: the same type leads to the same level, and the default case still throws ArgumentOutOfRangeException.

Take an update with the message "Migration failed" and the type GenericEventType.Error, raised while handling an InvalidOperationException whose text is "No template found". Under the present lines the handler calls Log.Error("Migration failed"), and the log event has no exception attached. Under the new lines the caller passes the exception as the third argument, and the handler calls Log.Error with the exception and "Migration failed", so the event has the same text and level with the exception object beside it. If the caller sticks to two arguments, the exception is null, and the event has the level, the text and the missing exception that it has today.

Text-only receivers are the other half. Something that writes Message to a status line would otherwise show "Migration failed" with no reason, and each such receiver would end up building its own suffix. MessageWithCause does it once: for the example it gives "Migration failed: No template found", and without an exception it returns messageText untouched. Message itself never changes, so a receiver that reads it today sees the same string, and the log does not repeat the cause in its text.

For the cause I take GetBaseException rather than the outermost exception. Failures often arrive wrapped, and an outer text such as "One or more errors occurred" tells a reader very little. If the InvalidOperationException above is the single inner exception of an AggregateException, the suffix is still "No template found". An AggregateException with several inner exceptions returns itself from GetBaseException, so its own message is used, which is a fair summary. The outer layers are not lost, since the Exception property still exposes the full object.

Some things stay deliberately as they are. The message is still handed to Serilog as the message template, so braces in it are treated as they are at present; changing that would alter existing log events and is a separate question. Whether the stack trace appears in a given log file depends on that sink's output template, which has to be checked where logging is configured. The exception parameter, field and property carry the CanBeNull annotation, so the tooling reminds receivers that most updates will have nothing there.

The comments need to follow. The class summary should say that an update may carry an exception, and the updater's summary, which currently speaks only of the severity of the message type, should mention that any exception goes along. The new constructor and properties get the same style of summary as their neighbours, including that null is the ordinary value when there is nothing to attach.

A test should pin down that the two-argument constructor leaves Exception null and makes MessageWithCause equal to Message. With an exception, it should check that the same instance comes back from the property, that Message is unchanged, and that a wrapped exception yields the innermost text. For the updater, I would point Serilog at a collecting sink and check each of the five types for level, text and exception, once with an exception and once without. Progress calls its handler asynchronously, so that test has to wait for the event before asserting.

@@ -8,6 +8,8 @@
 	/// <summary>
 	///     Provides step-by-step logging capability within the Progress&lt;T&gt; model
 	///     Just like an ILogger but with a single text output instaed of multiple severities
+	///     An update may also carry the exception which caused it, so that receivers can record
+	///     or display the reason for a failure as well as the message
 	/// </summary>
 	public class GenericLogStyleProgressUpdate : GenericProgressUpdate
 	{
@@ -15,6 +17,8 @@
 
 		readonly string messageText;
 		readonly GenericEventType messageTypeValue;
+		[CanBeNull]
+		readonly Exception exceptionValue;
 
 		#endregion
 
@@ -27,9 +31,21 @@
 		/// <param name="message"></param>
 		/// <param name="messageType"></param>
 		public GenericLogStyleProgressUpdate ( string message, GenericEventType messageType )
+			: this(message, messageType, null)
+		{
+		}
+		/// <summary>
+		///     Creates a new instance of a GenericProgressUpdate which also carries the exception that
+		///     caused it. The exception is kept apart from the message, which is not altered
+		/// </summary>
+		/// <param name="message">The message text associated with the current step</param>
+		/// <param name="messageType">The type of message associated with the current step</param>
+		/// <param name="exception">The exception behind this update, or null if there is none</param>
+		public GenericLogStyleProgressUpdate ( string message, GenericEventType messageType, [CanBeNull] Exception exception )
 		{
 			this.messageText = message;
 			this.messageTypeValue = messageType;
+			this.exceptionValue = exception;
 		}
 
 		#endregion
@@ -56,6 +72,33 @@
 				return messageTypeValue;
 			}
 		}
+		/// <summary>
+		///     Gets the exception which caused this update, or null if there is none
+		/// </summary>
+		[CanBeNull]
+		public Exception Exception
+		{
+			get
+			{
+				return exceptionValue;
+			}
+		}
+		/// <summary>
+		///     Gets the message text followed by the message of the root cause of the exception
+		///     This is the same as the message text if the update carries no exception
+		/// </summary>
+		public string MessageWithCause
+		{
+			get
+			{
+				if (exceptionValue == null)
+				{
+					return messageText;
+				}
+
+				return messageText + ": " + exceptionValue.GetBaseException().Message;
+			}
+		}
 
 		#endregion
 
@@ -75,6 +118,7 @@
 		}
 		/// <summary>
 		///     Outputs all progress updates to the log at the severity of their message type
+		///     Any exception carried by an update is logged along with its message
 		/// </summary>
 		[NotNull]
 		public static IProgress<GenericLogStyleProgressUpdate> LogProgressUpdater
@@ -86,19 +130,19 @@
 							switch (x.MessageType)
 							{
 								case GenericEventType.Info:
-									Log.Information(x.Message);
+									Log.Information(x.Exception, x.Message);
 									break;
 								case GenericEventType.Warning:
-									Log.Warning(x.Message);
+									Log.Warning(x.Exception, x.Message);
 									break;
 								case GenericEventType.Error:
-									Log.Error(x.Message);
+									Log.Error(x.Exception, x.Message);
 									break;
 								case GenericEventType.Debug:
-									Log.Debug(x.Message);
+									Log.Debug(x.Exception, x.Message);
 									break;
 								case GenericEventType.Trace:
-									Log.Verbose(x.Message);
+									Log.Verbose(x.Exception, x.Message);
 									break;
 								default:
 									throw new ArgumentOutOfRangeException();
